Bit requests can end up with the wrong MemOffset. Two separate bits in the same word can both be given the later block's offset. A request that overlaps the previous block and becomes a block of its own can be placed on a byte that does not match its bit position, so values are read from the wrong place.

Each request should get the offset of the block built in this run that holds its first element. Bit blocks that directly continue one another should lie by byte position and share a byte where they meet inside one, even if that moves the second block's MemOffset. Word and double-word offsets must stay as they are.

MemOffset is what ties a request to its data, and there are two halves to it. One half gives each block a place in memory while the blocks are still being merged and split. The other half, GetMemOffset, later finds a block for each request and adds a byte distance. For bit devices both halves can go wrong, and they go wrong independently, so I want to treat them together.

The lookup is the easier one to see. GetMemOffset scans the table from the last row back and accepts the first one with the same ConnectID, UpdateTimeValue and RegNo whose Address is not above the request's. For registers 0x01 to 0x04 an Address is a word and SubAddress is the bit inside it, yet SubAddress plays no part in that condition. Any later block in the same word therefore wins, even when it begins after the requested bit.

Take register 0x01 with two single-bit requests at Address 2, SubAddress 0 and Address 2, SubAddress 3. They do not touch, so they become two one-byte blocks at offsets 0 and 1. For the first request the scan meets the second block first, since 2 is not below 2. The bit positions are 32 and 35, both round down to 32, the distance is 0, and the request receives offset 1. Its bit is in byte 0. Comparing full bit positions rejects the block at 35, reaches the one at 32 and returns 0.

The placement fault sits in the overlap branch. When a request loses its already covered bits but cannot be merged, memoryOffset becomes the previous block's offset plus the difference of the two VirtualAddress values divided by 8. That divides a distance, whereas the lookup rounds each position down to its byte first. The two agree only when the remainders happen to cooperate.

An example on a register such as 0x80: a block covers bits 5 to 8 at offset 0, and a request for bits 7 to 14 is trimmed to start at bit 9. Assume the pair is too long to merge. The present arithmetic gives (9 - 5) / 8, which is 0, so the new block lands on byte 0. Bit 9 belongs to byte 1 when bit 5 is in byte 0. The request itself starts at bit 7 and gets offset 0, so its tail is expected one byte further on than where it is put. With both positions rounded, 9 / 8 - 5 / 8 is 1, and the tail is where the request expects it.

On register 0x01, within word 0, the same pair shows the two faults compounding. The request at bit 7 finds the block at bit 9, because both have Address 0, and computes 0 plus a distance of minus one byte. The result is -1, which is also the value the method returns when nothing matches. Under the new rules it finds the block at bit 5 and gets 0.

I could patch the single division and add a SubAddress comparison. That would fix these examples, but the running memoryOffset would still be maintained in the trimming, merging and splitting branches, each with its own arithmetic. An offset depends only on the final order, position and length of the blocks, so I prefer to settle the blocks first and give them offsets in one pass afterwards. The merge and split code then only has to keep Count, addresses and LengthOfByte right.

The pass has a simple default: a block begins right after the bytes of the one before it. The exception is a bit block from the same register, connection and update time that starts on exactly the bit where its predecessor ends. That one is placed by the distance between the two byte positions, so that a request running across the border sees one continuous stretch of memory.

This keeps what splitting already does. A piece starting at bit 5 and holding 8 bits has LengthOfByte 2, but the present loop advances memoryOffset by only 1, and its comment says the next piece shares the last byte. The next piece starts at bit 13, and 13 / 8 - 5 / 8 is 1 as well. Since a shared byte is already part of the layout, whatever fills the memory probably has to cope with it by now, though that is worth checking alongside this change.

There is one deliberate shift in a case that is not itself misplaced. If one block covers bits 5 to 8 and an untrimmed request for bits 9 to 16 stays separate, the second block sits at offset 2 today, after both bytes of the first. It will now sit at 1. I accept this because the final blocks do not record whether a neighbour was trimmed or merely touched, and one rule for every continuing block is easier to trust. The table and the requests take their offsets from the same blocks, so they move together.

Word and double-word devices should not notice anything. Their VirtualAddress is in bytes, so the byte distance is a plain subtraction, equal to the element distance times the element width. In the 16-bit case the present comment describes, Address 15 against block Address 10, the positions are 30 and 20 and the distance remains 10 bytes. In the layout pass they always take the default, which is the previous offset plus LengthOfByte, the same step the merge and split code makes now.

For the lookup I pass the task already rebuilt from the row, together with the block list, in place of the table and the row. GetTaskIndex on the next line works from that same pair, so both answers describe the same blocks. It also means rows that were in the table before this run can no longer be picked as a match. The backward scan stays, relying as it does now on blocks of one register being in ascending order, and -1 is still the answer when no block starts at or before the request.

I keep the test as starting at or before the request, without also demanding that the block contain it. For a request that has data the two come to the same thing, because the nearest preceding block holds its first element. A request whose combination yields no elements is a separate matter, and tightening the condition would alter its result for no gain here. The memory-device classes that switch on address.DataType are unaffected, since the data types written to the rows do not change.

A test should pin the two single bits in one word at offsets 0 and 1, and the overlapping pair on both register 0x80 and register 0x01, checking the block offsets as well as the request offsets. It should also cover a long bit request starting mid-byte, the touching pair that now shares a byte, and a following unrelated block, which must begin past the last occupied byte. A 16-bit request split into several blocks should confirm that the offsets there come out as before.

@@ -198,7 +198,6 @@
 			CommunicationTask prevTask = null;
 			ArrayList taskList = new ArrayList();
 			ArrayList newTaskList = new ArrayList();
-			int memoryOffset = 0;
 
 			table.DefaultView.Sort = "PortID, ConnectID, UpdateTimeValue, RegNo, Address, SubAddress";
 			// The list must hold at least one row, since the port filter reads list[0] and applies
@@ -258,10 +257,6 @@
 									}
 									if (task.Count <= 0)
 										continue;
-
-									// Byte offset of the trimmed start inside the previous block,
-									// kept in case the task becomes a block of its own.
-									memoryOffset = prevTask.MemoryOffset + (int)((task.VirtualAddress - prevTask.VirtualAddress) / 0x08);
 								}
 
 								// Merges only while the joined block stays within MAX_NUMBER
@@ -271,7 +266,6 @@
 									prevTask.Count += task.Count;
                                 
 									prevTask.LengthOfByte = (int)(((prevTask.VirtualAddress % 0x08) + prevTask.Count - 1) / 0x08 + 1);
-	                                memoryOffset = prevTask.MemoryOffset + prevTask.LengthOfByte;
 									continue;
 								}
 							}
@@ -305,8 +299,6 @@
 									int byteLength = GetByteNumber(prevTask.RegNo, prevTask.Address, task.Address + task.Count - 1);
 									prevTask.Count = task.Address + task.Count - prevTask.Address;
 									prevTask.LengthOfByte = byteLength;
-
-	                                memoryOffset = prevTask.MemoryOffset + byteLength;
 	                                continue;
 								}
 							}
@@ -319,7 +311,6 @@
 				do
 				{
 					CommunicationTask newTask = task.Clone();
-					newTask.MemoryOffset = memoryOffset;
 					split = false;
 					if (newTask.Count > MAX_NUMBER)
 					{
@@ -343,24 +334,17 @@
 							// for the next pass.
 							task.VirtualAddress += GetDeviceType(newTask.RegNo) == DataType.Bit ? newTask.Count : newTask.Count * GetBitNumber(newTask.RegNo) / 8;
 						}
-
-						int byteLength = GetDeviceType(newTask.RegNo) == DataType.Bit ? (int)(((newTask.VirtualAddress % 0x08) + newTask.Count - 1) / 0x08 + 1) : (GetBitNumber(newTask.RegNo) * newTask.Count - 1) / 8 + 1;
-						// The next piece starts Count bits on, so a piece that starts mid-byte
-						// shares its last byte with the next one.
-						memoryOffset += (GetBitNumber(newTask.RegNo) * newTask.Count - 1) / 8 + 1;
-                        newTask.LengthOfByte = byteLength;
 					}
-					else
-					{
-						int byteLength = GetDeviceType(newTask.RegNo) == DataType.Bit ? (int)(((newTask.VirtualAddress % 0x08) + newTask.Count - 1) / 0x08 + 1) : (GetBitNumber(newTask.RegNo) * newTask.Count - 1) / 8 + 1;
-						memoryOffset += byteLength;
-                        newTask.LengthOfByte = byteLength;
-					}
+					newTask.LengthOfByte = GetDeviceType(newTask.RegNo) == DataType.Bit ? (int)(((newTask.VirtualAddress % 0x08) + newTask.Count - 1) / 0x08 + 1) : (GetBitNumber(newTask.RegNo) * newTask.Count - 1) / 8 + 1;
 
 					newTaskList.Add(newTask);
 
                 } while (split);
 			}
+
+			// Offsets depend only on the final blocks, so they are given out once merging and
+			// splitting are finished.
+			AssignMemOffset(newTaskList);
 
 			foreach (CommunicationTask task in newTaskList)
 			{
@@ -392,7 +376,7 @@
 				// shortened during merging and splitting.
 				CommunicationTask task = CreateTask(row);
 
-                row["MemOffset"] = GetMemOffset(table, row);
+                row["MemOffset"] = GetMemOffset(task, newTaskList);
                 row["TaskIndexList"] = GetTaskIndex(task, newTaskList);
 			}
 		}
@@ -442,54 +426,75 @@
 		}
 
 		/// <summary>
-		/// Scans table rows from the last one back and takes the first with the same connection,
-		/// update time and register whose Address is not above the row's. It returns the row's byte
-		/// offset from that block's MemOffset, or -1 if no row matches.
-		/// </summary>
-		int GetMemOffset(DataTable table, DataRowView row)
-		{
-			int i = table.Rows.Count - 1;
+		/// True when both tasks read the same register over the same connection at the same update
+		/// time, so that their virtual addresses can be compared.
+		/// </summary>
+		bool IsSameSource(CommunicationTask x, CommunicationTask y)
+		{
+			return x.RegNo == y.RegNo
+				&& x.ConnectID == y.ConnectID
+				&& x.UpdateTimeValue == y.UpdateTimeValue;
+		}
+
+		/// <summary>
+		/// Bytes from the start of one task to the start of another on the same register. Bit
+		/// positions are rounded down to a byte boundary first. Example: bits 37 and 41 lie in
+		/// bytes 4 and 5, so the distance is 1. Other devices already count VirtualAddress in bytes.
+		/// </summary>
+		int GetByteDistance(CommunicationTask from, CommunicationTask to)
+		{
+			if (GetDeviceType(from.RegNo) == DataType.Bit)
+				return (int)(to.VirtualAddress / 8 - from.VirtualAddress / 8);
+			return (int)(to.VirtualAddress - from.VirtualAddress);
+		}
+
+		/// <summary>
+		/// Places the finished blocks in memory, in list order. A block starts right after the bytes
+		/// of the previous one, unless it is a bit block that starts on the very bit where the
+		/// previous one ends. Such a block is placed by byte position and shares a byte with its
+		/// neighbour when they meet inside one. Example: after bits 5 to 8 at offset 0, a block
+		/// from bit 9 gets offset 1.
+		/// </summary>
+		void AssignMemOffset(ArrayList taskList)
+		{
+			CommunicationTask prevTask = null;
+			int nextOffset = 0;
+
+			foreach (CommunicationTask task in taskList)
+			{
+				if (prevTask != null
+					&& IsSameSource(task, prevTask)
+					&& GetDeviceType(task.RegNo) == DataType.Bit
+					&& task.VirtualAddress == prevTask.VirtualAddress + prevTask.Count)
+				{
+					task.MemoryOffset = prevTask.MemoryOffset + GetByteDistance(prevTask, task);
+				}
+				else
+				{
+					task.MemoryOffset = nextOffset;
+				}
+
+				nextOffset = task.MemoryOffset + task.LengthOfByte;
+				prevTask = task;
+			}
+		}
+
+		/// <summary>
+		/// Scans the blocks from the last one back and takes the first of the same source that
+		/// starts at or before the request. VirtualAddress includes the bit inside a word, so a
+		/// later block in the same word is not taken by mistake. Returns the byte offset of the
+		/// request's first element, or -1 if no block matches.
+		/// </summary>
+		int GetMemOffset(CommunicationTask x, ArrayList taskList)
+		{
+			int i = taskList.Count - 1;
 			for (; i >= 0; --i)
 			{
-				DataRow trow = table.Rows[i];
-
-				if ((int)row["ConnectID"] == (int)trow["ConnectID"] &&
-                    (int)row["UpdateTimeValue"] == (int)trow["UpdateTimeValue"] &&
-                    (int)row["RegNo"] == (int)trow["RegNo"] &&
-					(int)row["Address"] >= (int)trow["Address"])
+				CommunicationTask task = (CommunicationTask)taskList[i];
+
+				if (IsSameSource(x, task) && task.VirtualAddress <= x.VirtualAddress)
 				{
-					int regNo = (int)row["RegNo"];
-					if (regNo >= 0x01 && regNo <= 0x04)
-					{
-						int rowBit = ((int)row["Address"] << 4) + (int)row["SubAddress"];
-						int blockBit = ((int)trow["Address"] << 4) + (int)trow["SubAddress"];
-						
-						// Both bit positions are rounded down to a byte boundary first. Example:
-						// 41 and 37 become 40 and 32, so the row starts 1 byte after the block's
-						// offset.
-						int bitDistance = (rowBit & 0x0FFFFFF8) - (blockBit & 0x0FFFFFF8);
-						return (int)trow["MemOffset"] + bitDistance / 8;
-					}
-					else
-					{
-						switch (regNo)
-						{
-							case 0x80:
-							case 0x83:
-							case 0x86:
-								int rowAddress = (int)row["Address"];
-								int blockAddress = (int)trow["Address"];
-								int bitDistance = (rowAddress & 0x0FFFFFF8) - (blockAddress & 0x0FFFFFF8);
-								return (int)trow["MemOffset"] + bitDistance / 8;
-						}
-
-						int rowElement = (int)row["Address"];
-						int blockElement = (int)trow["Address"];
-						int elementDistance = rowElement - blockElement;
-						// Example: a 16-bit device with row Address 15 and block Address 10 gives
-						// 5 × 16 / 8 = 10 bytes.
-						return (int)trow["MemOffset"] + elementDistance * GetBitNumber((int)row["RegNo"]) / 8;
-					}
+					return task.MemoryOffset + GetByteDistance(task, x);
 				}
 			}
 			return -1;
